Localized button captions only pick up their text when their object is enabled. After the language changes, every caption already on screen keeps showing the old language until its page is hidden and shown again. There should be one call that refreshes all existing captions to the current language in place. It must be safe to call whether or not a caption's object is active.

Today LocalizedCaption has a single hook, OnEnable, which sets the UILabel on its own object to Localization.Get(key). Its doc comment says as much: a change of language reaches a label only after the label is re-enabled. Scene attaches these captions through Caption, for example "btn-edit" on the friend list's edit_btn and "btn-free" on the lobby's free_btn. Nothing else ever sets their text again. To relabel a visible screen after a language switch, a caller has to toggle every object carrying a caption. Toggling also fires every other OnEnable on those objects, so it is not a neutral way to redraw text.

I want each caption to know it exists, and one static entry point that re-applies the lookup to all of them. The caption keeps a static set of every instance that has been enabled at least once. OnEnable adds the caption to the set and then applies its text, so its behaviour on enable is unchanged. A public static RefreshAll walks the set and applies each caption's key again. Applying moves into a private Apply method that both paths share, so the lookup stays Localization.Get(key) written onto the sibling UILabel.

I considered making Scene search the live hierarchy for captions. That would lean on hierarchy-searching calls the file uses only in Caption. It would also miss the question of inactive objects, which a registry handles plainly. Captions that have never been enabled, such as the one on free_btn while LobbyPage sits inactive, are not in the set. That is fine: their first OnEnable sets the text in whatever language is current then.

Captions whose objects were destroyed could linger in the static set. RefreshAll therefore first drops entries that compare equal to null, the way Unity objects do once destroyed, before touching any label. Refreshing a caption whose object is currently inactive is harmless. It sets the label text early, and the next OnEnable sets the same value again. The set is a HashSet, so a caption enabled many times appears once. Using System.Collections.Generic has to join the imports. The doc comment on key becomes false and needs to describe the new way in.

Consider the edit_btn caption under FriendList, which is active from the start. Under the present lines, switching the language leaves its label showing the old Localization.Get("btn-edit") until FriendList is toggled. Under the new lines, calling LocalizedCaption.RefreshAll right after the switch sets that label to the new Localization.Get("btn-edit") at once, with no toggle. A test should enable a caption, change the language, call RefreshAll and check the label text. It should also check that a never-enabled caption is left alone until its first enable, and that a destroyed caption does not break the call.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part: the scene objects and prefabs, with their inspector fields wired.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -471,13 +472,33 @@
 public class LocalizedCaption : MonoBehaviour
 {
     /// <summary>
-    /// Looked up again on every enable, so a change of language shows on this label only after it
-    /// is re-enabled.
+    /// Looked up again on every enable, and again for every caption already enabled once when
+    /// RefreshAll runs, so a change of language can show without re-enabling each label.
     /// </summary>
     public string key;
 
+    // Every caption enabled at least once; one never enabled gets its text on its first OnEnable
+    // anyway.
+    static readonly HashSet<LocalizedCaption> seen = new HashSet<LocalizedCaption>();
+
+    /// <summary>
+    /// Shows each known caption's key in the language of the moment, whether its object is active
+    /// or not, and forgets captions whose objects are gone.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        seen.RemoveWhere(c => c == null);
+        foreach (LocalizedCaption c in seen) c.Apply();
+    }
+
     void OnEnable()
     {
+        seen.Add(this);
+        Apply();
+    }
+
+    void Apply()
+    {
         GetComponent<UILabel>().text = Localization.Get(key);
     }
 }
